The duplicate-selection grid always puts a Thumbnail column into its default layout, and that column's width is left entirely to the grid. Where the duplicate picker is opened without useful previews, the column only takes up room and has to be hidden by hand. Where previews do matter, there is no way to give the column a predictable width. Callers that build this grid state should be able to leave the thumbnail column out of the default layout and optionally fix its width. Existing code that creates the state without arguments must see exactly today's layout.

The constructor of SelectDuplicatesGridState registers metadata for six keys. Reset then clears Columns and adds the same six keys in a fixed order, ending with "Thumbnail". Thumbnail's metadata switches off grouping, filtering and sorting and leaves everything else, width included, at the ColumnMetaData defaults. The check column is the only entry that sets FixedWidth, to 20. So the thumbnail column is always part of the default layout, and nothing in this class lets anyone influence either its presence or its width.

That is the gap. The class has exactly one way to be built, the parameterless constructor. Its layout choices are hard-coded in Reset. A caller who wants the picker without previews, or with previews at a known width, has nothing to pass in. The program refers to the class through typeof(SelectDuplicatesGridState), which probably means it is instantiated reflectively through the parameterless constructor. That constructor must therefore stay public and must keep producing exactly the current layout.

I want the options fixed at construction time. I add a second public constructor taking a bool for whether the thumbnail column belongs in the default layout and an int for its width. The parameterless constructor chains to it with true and 0, and zero means "leave the width to the grid". That keeps default behaviour identical: the Thumbnail metadata only gets a FixedWidth when the width is positive. I considered settable properties that patch Columns directly, adding or removing "Thumbnail". Here Columns is only ever used through Clear and Add, though, and I would rather not guess at the rest of its surface. Construction-time options also keep Reset as the single place that decides the default layout, which suits how the class already works.

The options live in two private readonly fields, and two read-only properties, ShowThumbnail and ThumbnailWidth, expose them so that a layout editor or a test can see how the state was configured. One subtlety in the fields is ordering. The new constructor assigns its parameters only after base() has run. If BaseGridState's constructor calls the virtual Reset, which still has to be checked, Reset would run before the assignment. To make that harmless for the default case, the fields carry initialisers of true and 0. C# runs field initialisers before the base constructor, so an early Reset sees the same values the parameterless constructor ends up with. For a caller passing false, an early Reset would still include Thumbnail until the next Reset. That only matters if the base really resets during construction, and the fact that the metadata is registered after base() suggests that Reset probably happens later.

A negative width makes no sense, so the new constructor throws ArgumentOutOfRangeException for the thumbnailWidth parameter. That needs a using for System, which the file does not yet have. Zero is valid and means "not fixed". Any positive value is copied into desc.FixedWidth for the Thumbnail entry only. The Thumbnail descriptor is its own new ColumnMetaData instance, unlike the one shared by Title(Item,CO), Description(Item,CO) and CategoryName, so setting its width cannot leak into other columns. FixedWidth already takes an integer literal for the check column, so assigning the int field to it is consistent.

When the thumbnail column is turned off, I keep its metadata registered in ColumnSetupInfo and only leave it out of Columns in Reset. The option is about the default layout, not about whether the property exists at all. If the framework offers a column chooser driven by ColumnSetupInfo, a user can still bring the column back, and it then still has grouping, filtering and sorting disabled. Removing the metadata would make a re-added thumbnail column behave differently from today's, which is not what anyone asks for.

In Reset the only behavioural change is that the "Thumbnail" add is guarded by the flag. The order of the other five columns is untouched, as is the base.Reset() call and the Clear that follows it. The comment above the Clear currently says it leaves exactly six columns, which becomes false. It should say six with the thumbnail column and five without. The comment on the Thumbnail metadata claims every setting other than grouping, filtering and sorting keeps the defaults. That is no longer true once a width is given, so it gets a clause about the optional fixed width. The file header also says Reset makes "those six" the visible columns, and it needs the same correction plus a mention of the width option.

CreateUIElement stays as it is. It keys on the exact string "ItemCheckDuplicate{Internal}" and returns null for Thumbnail both now and afterwards. Showing or sizing the thumbnail column does not need a different editor, and changing the editor would alter what existing callers get.

Some concrete values. With today's code, new SelectDuplicatesGridState() followed by Reset gives Columns of ItemCheckDuplicate{Internal}, Number, Title(Item,CO), Description(Item,CO), CategoryName, Thumbnail, and Thumbnail has no FixedWidth. Afterwards the same call gives the same six keys in the same order, still with no width on Thumbnail, because the chained width is 0. new SelectDuplicatesGridState(false, 0) followed by Reset gives the first five keys only, while ColumnSetupInfo still contains Thumbnail. new SelectDuplicatesGridState(true, 64) gives all six with the Thumbnail metadata's FixedWidth at 64. new SelectDuplicatesGridState(true, -1) throws before any metadata is registered.

A test should pin these cases down. The parameterless constructor yields six columns and no thumbnail width. The false flag drops only "Thumbnail" from Columns but keeps its ColumnSetupInfo entry. A positive width lands on the Thumbnail metadata and not on the shared Title/Description/CategoryName instance or the check column's 20. A negative width throws. It is also worth asserting that ShowThumbnail and ThumbnailWidth report what was passed in, and that calling Reset twice on a state built with false never brings Thumbnail back.

Nothing outside this class has to change. The existing typeof reference keeps compiling and keeps resolving to a type with a public parameterless constructor. Any code that later wants the new options opts in by calling the two-argument constructor.

@@ -1,9 +1,11 @@
 /*
  * Grid state for picking duplicate items. The constructor registers column metadata for a check
  * column, Number, Title, Description, CategoryName and Thumbnail. Reset makes those six the
- * visible columns in that order. CreateUIElement supplies a DevExpress check editor only for the
- * check column.
+ * visible columns in that order, or the first five when the state is created without a
+ * thumbnail column. The Thumbnail width can be fixed through the constructor. CreateUIElement
+ * supplies a DevExpress check editor only for the check column.
  */
+using System;
 using Connectivity.Explorer.Framework;
 using static Connectivity.Explorer.Framework.GridState;
 using DevExpress.XtraEditors.Repository;
@@ -12,9 +14,31 @@
 {
     public class SelectDuplicatesGridState : BaseGridState
     {
+        // Initialised to the defaults so that anything running during base construction sees
+        // the same layout as the parameterless constructor produces.
+        private readonly bool showThumbnail = true;
+        private readonly int thumbnailWidth = 0;
+
+        /// <summary>
+        /// Creates the state with the Thumbnail column shown and its width left to the grid.
+        /// </summary>
         public SelectDuplicatesGridState()
+            : this(true, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with the Thumbnail column shown or left out of the default layout.
+        /// A thumbnailWidth of zero leaves the column width to the grid; a positive value fixes it.
+        /// </summary>
+        public SelectDuplicatesGridState(bool showThumbnail, int thumbnailWidth)
             : base()
         {
+            if (thumbnailWidth < 0)
+                throw new ArgumentOutOfRangeException("thumbnailWidth");
+
+            this.showThumbnail = showThumbnail;
+            this.thumbnailWidth = thumbnailWidth;
 
             ColumnMetaData desc = new ColumnMetaData();
             desc = new ColumnMetaData();
@@ -67,12 +91,15 @@
             else
                 ColumnSetupInfo["CategoryName"] = desc;
 
-            // For Thumbnail only grouping, filtering and sorting are switched off; every other
-            // setting keeps the ColumnMetaData defaults.
+            // For Thumbnail grouping, filtering and sorting are switched off and the width is
+            // fixed only when a positive thumbnailWidth was given; every other setting keeps the
+            // ColumnMetaData defaults.
             desc = new ColumnMetaData();
             desc.CanBeGrouped = false;
             desc.CanBeFiltered = false;
             desc.CanBeSorted = false;
+            if (thumbnailWidth > 0)
+                desc.FixedWidth = thumbnailWidth;
 
             if (!ColumnSetupInfo.ContainsKey("Thumbnail"))
                 ColumnSetupInfo.Add("Thumbnail", desc);
@@ -91,17 +118,31 @@
                 return null;
         }
 
+        /// <summary>Whether Reset puts the Thumbnail column into the visible columns.</summary>
+        public bool ShowThumbnail
+        {
+            get { return showThumbnail; }
+        }
+
+        /// <summary>Fixed width of the Thumbnail column, or zero when the grid decides.</summary>
+        public int ThumbnailWidth
+        {
+            get { return thumbnailWidth; }
+        }
+
         public override void Reset()
         {
             base.Reset();
-            // Clearing after the base reset leaves exactly the six columns added below.
+            // Clearing after the base reset leaves exactly the columns added below: six with the
+            // thumbnail column, five without it.
             Columns.Clear();
             Columns.Add("ItemCheckDuplicate{Internal}");
             Columns.Add("Number");
             Columns.Add("Title(Item,CO)");
             Columns.Add("Description(Item,CO)");
             Columns.Add("CategoryName");
-            Columns.Add("Thumbnail");
+            if (showThumbnail)
+                Columns.Add("Thumbnail");
 
         }
 
